The stage select screen offers three stages, but the Game scene builds the same nine one-hit bricks in a 3 x 3 grid and one endurance brick on every stage. The only difference is that stage 3 swaps the plain enemy for the boss. Stages 1 and 2 play identically, and the layout cannot be changed without editing the builder's loops.

Each stage should get its own brick layout, set out so that it is easy to read and edit. Stage 1 should look and play as it does today. A stage number outside the known stages, as when Game is loaded directly, should still build a playable field. The number of stage tiles and the choice of boss stage should follow the set of layouts rather than a hard-coded 3.

The Game builder makes its bricks with a fixed loop: nine bricks for i from 0 to 8, at column i % 3 and row i / 3, with x from -0.4 to 0.4 and y from 2.8 down to 2.0. A single call then places an "Endurance" block with 2 hit points at (0, 1.6). StageSelectManager.StageNum is read only once, to compare it with 3 and decide whether Enemy builds the boss. So picking stage 1 or stage 2 on the select screen gives the same field, and the three tiles that Stage builds lead to two distinct games at most. The stage number already reaches the builder, and the builder already runs after it is set, which the existing comment insists on. What is missing is anything that uses that number for the bricks.

I want the layout of each stage to be data that a person can read at a glance, not arithmetic inside a loop. A small table of strings suits that well. There is one array of rows per stage, one string per row and one character per cell. N is a one-hit brick, E is an endurance brick, and any other character, in practice '.', leaves the cell empty. The grid uses the same 0.4 pitch as today's bricks. Rows run down from y 2.8, and columns are centred on x 0, so column c sits at 0.4 × (c − 5) when there are 11 columns. I considered giving each stage its own builder method with hand-written Block calls, which is how the current code reads. That spreads coordinates across many lines and makes it hard to see the shape of a stage, so the table wins.

The width is bounded by the walls. The side walls are 0.5 wide and centred at ±2.75, so the play area runs from -2.5 to 2.5. A brick 0.38 wide in column 10 sits at x 2.0 and reaches 2.19. A twelfth column would sit at 2.4 and reach 2.59, inside the wall. I therefore cap each row at eleven columns, and characters past that are ignored instead of spawning bricks inside the wall. The depth is bounded by the enemy. It stands at y 1.0 and the Block helper gives it a height of 0.3, so it reaches 1.15. A brick in the fourth row, at y 1.6, comes down to 1.45, but a fifth row at 1.2 would overlap it. The table comment says rows stop at 1.6 so the enemy row stays clear. I rely on that convention and do not enforce it, because the table is private and written by hand next to that comment.

Stage 1 must not change. Its rows are "....NNN...." three times, then ".....E.....". Columns 4, 5 and 6 give x = 0.4 × −1, 0 and 0.4 × 1, that is -0.4, 0 and 0.4. Rows 0 to 2 give y 2.8, 2.4 and 2.0, and the E in column 5 of row 3 sits at x 0 with y at 1.6, up to float rounding. These are today's positions. I write the column formula as 0.4 × (c − 5) and not as -2.0 + 0.4 × c so that the x values come out as the exact floats the old loop produced. The y formula, 2.8 − 0.4 × r, is the old expression with r in place of i / 3.

Names and sprites need care, because Block derives the sprite from the name: "brick_" plus the name in lower case. Today the nine bricks are Brick1 to Brick9 in reading order, so they use brick_brick1 to brick_brick9. The endurance block is "Endurance" and uses brick_endurance. Stage 2 has sixteen one-hit bricks, and naming them Brick10 and up would ask for sprites such as brick_brick16 that probably do not exist. Several endurance bricks all named "Endurance" would also be confusing in the hierarchy. So I separate the name from the art. Block gains an overload that takes the sprite name explicitly. The existing seven-argument form keeps its behaviour by passing "brick_" + name.ToLowerInvariant() to the new one, so Enemy's calls for "Boss" and "Enemy" are unaffected. The layout builder numbers one-hit bricks Brick1, Brick2 and so on in reading order and cycles their sprites through brick_brick1 to brick_brick9. It names endurance bricks Endurance, Endurance2 and so on, and all of them use brick_endurance. On stage 1 this gives exactly today's names and sprites.

Brick types and hit points come from the character. N maps to BrickType.Normal with 1 hit point, and E maps to BrickType.Endurance with 2, matching the two existing calls. The width stays at 0.38 for both, as today.

The stage index needs a fallback. StageNum is compared with 3 today, which makes it 1-based. It is probably an int field that defaults to 0 when Game is loaded without going through stage select. Indexing Layouts[StageNum − 1] directly would throw for 0 or for a larger number. So any stage number outside 1 to Layouts.Length falls back to the first layout, which is today's field. For example, StageNum 0 builds the stage 1 bricks and, being unequal to 3, the plain enemy, which is what loading Game cold gives today. StageNum 2 now gives the frame layout with sixteen one-hit bricks and three endurance bricks, where today it gives the 3 x 3 grid.

For stage 2 I use a frame: "..NNNNNNN..", "..N.EEE.N.." and "..NNNNNNN..". The rows span x -1.2 to 1.2 and stop at y 2.0. That is wider than stage 1 but still well inside the walls. Stage 3 is the boss stage. The boss is 0.6 wide at x 0 and drops in and rushes the paddle, so I keep the centre low down open. A wedge of one-hit bricks sits on the top two rows, and two endurance bricks sit at the far edges on the third row, at x ±2.0 and y 2.0.

The boss decision should follow the table too. Enemy's own comment says the boss appears "on the last stage", and Stage builds its tiles with a literal 3. If a fourth layout is added, the tile count and the boss test should move with it instead of silently disagreeing. So the stage select builds Kit.List(Layouts.Length, …) tiles, and Game passes StageNum == Layouts.Length as the boss flag. With three layouts, both still evaluate to exactly what they do now: three tiles at x -200, 0 and 200, and the boss on stage 3. The tile comment has to change from a fixed "three tiles" to one tile per layout, and it still names today's positions.

The comments that become false need mending. Game's header says it builds "the bricks", which I make "the stage's bricks". The StageNum comment now has to say that the value picks the layout as well as the boss. The class summary should mention that Game picks its bricks by stage. The old comment about the 3 x 3 grid and Brick6 goes, since that arithmetic no longer exists. Its substance moves into the table comment and the stage 1 row strings.

BrickManager receives brickParent as the Bricks transform, set further down in the chain. It probably finds or counts the bricks through that parent, so varying the number of bricks per stage should need no change there. That still has to be checked against how it decides that a stage is cleared. Every brick still goes under the same parent with the Brick tag and a BrickManager reference, because all of them go through Block.

A test should pin down a few things. Building Game with StageNum 1 gives Brick1 to Brick9 at today's coordinates plus one Endurance at (0, 1.6), with the same sprite names. StageNum 2 gives sixteen Normal bricks and three Endurance bricks named Endurance, Endurance2 and Endurance3, with Brick10 using brick_brick1. StageNum 0 and StageNum 4 both fall back to the stage 1 bricks with a plain enemy. Only StageNum 3 produces the Boss. The stage select still builds exactly three tiles.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Builds the brick app's scenes in code. Register maps each scene name to a builder, and Title
-	/// and Stage share the Stage builder, so loading either gives the stage select screen.
+	/// and Stage share the Stage builder, so loading either gives the stage select screen. Game lays
+	/// out its bricks from the layout of the selected stage.
 	/// </summary>
 	public static class Brick
 	{
@@ -41,9 +42,9 @@
 			StageSelectManager manager = Kit.Obj<StageSelectManager>("StageSelectManager");
 			Kit.Obj<ScreenFadeManager>("ScreenFadeManager");
 			GameObject tiles = Kit.Obj("Stages");
-			// Three tiles for i = 0, 1, 2, named Stage1 to Stage3, at x = -200, 0 and 200, all at
-			// y 300.
-			manager.Set("stageButtonList", Kit.List(3, i =>
+			// One tile per stage layout, named Stage1 onwards, at x = -200 plus 200 per tile, all at
+			// y 300; with the three layouts that is Stage1 to Stage3 at x = -200, 0 and 200.
+			manager.Set("stageButtonList", Kit.List(Layouts.Length, i =>
 			{
 				StageSelectButton tile = Kit.Obj<StageSelectButton>("Stage" + (i + 1), tiles, -200f + 200f * i, 300f);
 				tile.numberUILabel = Kit.Label("Number", tile.gameObject).Off();
@@ -74,7 +75,7 @@
 			cam.gameObject.AddComponent<AdjustAspect>().target = cam;
 		}
 
-		// The field (walls, floor, item barrier), the paddle with the ball on it, the bricks and an enemy.
+		// The field (walls, floor, item barrier), the paddle with the ball on it, the stage's bricks and an enemy.
 		private static void Game()
 		{
 			Camera cam = Kit.Camera("Main Camera", 5f);
@@ -111,18 +112,10 @@
 			Physics.IgnoreLayerCollision(8, 9);
 
 			GameObject bricks = Kit.Obj("Bricks", field);
-			for (int i = 0; i < 9; i++)
-			{
-				// Nine one-hit bricks in a 3 x 3 grid, where i % 3 picks the column and i / 3 the
-				// row, so Brick6 (i = 5) lands at x 0.4, y 2.4; a width of 0.38 on a 0.4 pitch
-				// leaves a 0.02 gap.
-				global::Brick brick = Block("Brick" + (i + 1), bricks, bm, -0.4f + 0.4f * (i % 3), 2.8f - 0.4f * (i / 3), 0.38f, 1);
-				brick.brickType = global::Brick.BrickType.Normal;
-			}
-			Block("Endurance", bricks, bm, 0f, 1.6f, 0.38f, 2).brickType = global::Brick.BrickType.Endurance;
-			// StageNum is read when the scene is built, so it must be set before Game loads; stage
-			// 3 gives the boss.
-			Enemy(bricks, bm, StageSelectManager.StageNum == 3);
+			// StageNum is read when the scene is built, so it must be set before Game loads: it
+			// picks the stage's layout from Layouts, and the last stage gives the boss.
+			Layout(bricks, bm, StageSelectManager.StageNum);
+			Enemy(bricks, bm, StageSelectManager.StageNum == Layouts.Length);
 
 			GameObject drop = Tagged(Kit.Obj("DropItem", field), "DropItem");
 			drop.Box(0.3f, 0.3f, true);
@@ -158,14 +151,88 @@
 		/// </summary>
 		private static GameObject Tagged(GameObject go, string tag) { go.tag = tag; return go; }
 
-		// A breakable block of the stage (tag Brick, solid box) with HP hit points.
+		// Columns in a layout row. Column c sits at x = 0.4 * (c - 5), so the eleven columns run
+		// from -2.0 to 2.0 and a 0.38 wide brick in the outer column stays clear of the side
+		// walls, whose inner edges are at ±2.5.
+		private const int Columns = 11;
+
+		// Brick layouts per stage, indexed by stage number minus one. Each string is a row from
+		// y 2.8 downwards on a 0.4 pitch and each character a column (see Columns): N is a
+		// one-hit brick, E an endurance brick with 2 hit points, and any other character leaves
+		// the cell empty. Rows stop at y 1.6 so the enemy row at 1.0 stays clear.
+		private static readonly string[][] Layouts =
+		{
+			// Stage 1: a 3 x 3 block with one endurance brick under its middle.
+			new[]
+			{
+				"....NNN....",
+				"....NNN....",
+				"....NNN....",
+				".....E.....",
+			},
+			// Stage 2: a wide frame of one-hit bricks around a row of three endurance bricks.
+			new[]
+			{
+				"..NNNNNNN..",
+				"..N.EEE.N..",
+				"..NNNNNNN..",
+			},
+			// Stage 3, the boss stage: a wedge at the top, leaving the middle open for the boss,
+			// with an endurance brick guarding each side.
+			new[]
+			{
+				"...NNNNN...",
+				"....NNN....",
+				"E.........E",
+			},
+		};
+
+		// Builds the bricks of the given stage from Layouts. A stage number outside the table
+		// falls back to stage 1, so loading Game without going through stage select still gives
+		// a field. One-hit bricks are named Brick1, Brick2 and so on in reading order and take
+		// their sprites from brick_brick1 to brick_brick9 in turn; endurance bricks are named
+		// Endurance, Endurance2 and so on and all use brick_endurance. A width of 0.38 on the
+		// 0.4 pitch leaves a 0.02 gap.
+		private static void Layout(GameObject bricks, BrickManager bm, int stage)
+		{
+			string[] rows = Layouts[stage >= 1 && stage <= Layouts.Length ? stage - 1 : 0];
+			int normal = 0, endurance = 0;
+			for (int r = 0; r < rows.Length; r++)
+			{
+				int width = Mathf.Min(rows[r].Length, Columns);
+				for (int c = 0; c < width; c++)
+				{
+					float x = 0.4f * (c - Columns / 2), y = 2.8f - 0.4f * r;
+					switch (rows[r][c])
+					{
+						case 'N':
+							normal++;
+							Block("Brick" + normal, bricks, bm, x, y, 0.38f, 1, "brick_brick" + ((normal - 1) % 9 + 1))
+								.brickType = global::Brick.BrickType.Normal;
+							break;
+						case 'E':
+							endurance++;
+							Block(endurance == 1 ? "Endurance" : "Endurance" + endurance, bricks, bm, x, y, 0.38f, 2, "brick_endurance")
+								.brickType = global::Brick.BrickType.Endurance;
+							break;
+					}
+				}
+			}
+		}
+
+		// A breakable block of the stage (tag Brick, solid box) with HP hit points. The sprite
+		// name comes from the block name in lower case; for example, Boss gives brick_boss.
 		private static global::Brick Block(string name, GameObject parent, BrickManager bm, float x, float y, float w, int hp)
+		{
+			return Block(name, parent, bm, x, y, w, hp, "brick_" + name.ToLowerInvariant());
+		}
+
+		// A breakable block of the stage (tag Brick, solid box) with HP hit points and the given sprite.
+		private static global::Brick Block(string name, GameObject parent, BrickManager bm, float x, float y, float w, int hp, string art)
 		{
 			global::Brick brick = Kit.Obj<global::Brick>(name, parent, x, y);
 			brick.boxCollider = Tagged(brick.gameObject, "Brick").Box(w, 0.3f);
-			// The sprite name comes from the block name in lower case; for example, Endurance
-			// gives brick_endurance.
-			brick.uiSprite = Kit.Sprite("Sprite", brick.gameObject, "brick_" + name.ToLowerInvariant());
+			brick.uiSprite = Kit.Sprite("Sprite", brick.gameObject, art);
 			brick.Set("brickManager", bm);
 			brick.breakFlg = true;
 			brick.hitPoint = brick.maxHitPoint = hp;
